When creating a synced region from the current selection fails, the user usually gets a bare .NET error. Missing or wrong selection details surface as a cast error or a null reference. An unreadable sharing permission crashes on a null string. A failure while writing the config entry or loading its data arrives with no hint of which region was affected. A Ctrl-click selection with several blocks is silently mapped as its first block only.

Each of these cases should stop with a message that says what went wrong and what to do. A region that was already registered should still show up in the menu and the manage-mapping form even if loading its data fails.

Process takes an untyped object, casts it to a Hashtable and pulls four values out of it with direct casts. The comment above those casts admits the weakness: a missing key or a value of the wrong type makes the cast or a later member read fail. Neither outcome tells anyone which piece of the selection was absent. A missing "SheetObject", for example, casts null to Sheet without complaint. It only blows up as a NullReferenceException on sheet.SheetId while the arguments for AddEntryOnConfigSheet are being evaluated, far from the line that actually went wrong.

I want one small private generic reader, constrained to reference types, that takes the Hashtable and a key. It throws an Exception naming the key when the value is null, and names both the expected and the actual type when an `as` conversion fails. A Hashtable indexer returns null for a missing key, so one null check covers both "absent" and "stored as null". Excel.Range and Excel.Workbook are COM interfaces, and `as` works on them. Spreadsheet and Sheet are probably ordinary classes from the API client, which still has to be checked against the class constraint. The param itself gets the same treatment: `as Hashtable` with a clear message, instead of an InvalidCastException. I throw plain Exception because that is what this method already throws for the protected case, and the form that calls Process is written against that.

The second gap is specific to how the corners are computed. Row, Column, Rows.Count and Columns.Count on a multi-area Range describe only its first area. Say a user Ctrl-selects B3:D6 and then F10. Today Column is 2, Row is 3, Columns.Count is 3 and Rows.Count is 4, so topLeftCell is "B3" and bottomRightCell is "D6". The entry is labelled "Synced Region / Sheet1!B3:D6", and F10 is dropped with no warning at all. Checking Areas.Count right after the range is read lets me reject that selection before anything else happens. The message reports how many areas there were and asks for a single contiguous range. A plain B3:D6 selection has one area and passes exactly as before.

The permission check calls permission.Equals directly. If ReadEditGridSpreadsheetPermission ever returns null, that line throws a NullReferenceException rather than a refusal. I add a string.IsNullOrEmpty check in front of it, with a message that includes spreadsheet.SpreadsheetId and suggests checking access. Both checks stay ahead of getConfigWorksheet, so the existing promise that a rejected spreadsheet leaves no config entry behind still holds. I widen that comment to cover the unreadable case.

The protected-permission message keeps its opening sentence, since it is the one users already know. It now also states the permission that was actually read, so someone looking at it knows why this particular spreadsheet was refused. The throw, the condition and the two constants it compares against do not change.

Writing the entry is the next place where context gets lost. getConfigWorksheet and AddEntryOnConfigSheet do the actual worksheet work, and a COM or service failure there currently bubbles up with no mention of the region. I wrap those two calls in a try/catch. It rethrows an Exception saying which region, by its "Sheet!B3:D6" name, could not be recorded on the configuration sheet, appends the original message, and keeps the original as the inner exception so nothing is lost for diagnosis. The formula strings and every argument stay exactly as they are. Only their indentation moves into the try block, so the stored format of the config entry does not change. createdEntry is declared before the try so the code after it reads it unchanged.

I considered also catching around the ReadOnly, BookName and SetWorkSheet assignments. Those are plain property sets on an entry we just created, and wrapping them would only add noise.

Initialization is the last place. The entry has already been added to EditGridExcelAddin.ConfigTable when StartInitializeMappings runs. If that throws today, UpdateMenu and RefreshManageMappingForm never run, so a registered mapping exists that the menu and the form do not show. I put the two refresh calls in a finally. They still run after initialization on success, in the same order, and now they also run on failure. The catch rethrows with the region name and a note that the region was added but its data could not be loaded, again keeping the inner exception. I reword the comment about ordering to say the refresh happens in both outcomes. One edge case: if UpdateMenu itself throws inside the finally, it would mask the initialization error. I accept that, because a menu refresh failing is itself worth surfacing and it is the rarer of the two.

Callers notice a few things. The form that builds the Hashtable and calls Process with it keeps working, because valid selections go through the same path and produce the same entry. What changes is the exceptions it may catch. Multi-area selections are now refused. Missing keys, empty permissions, config-sheet failures and initialization failures arrive as Exceptions with specific text instead of InvalidCastException, NullReferenceException or raw COM errors. Initialization failures now leave the menu refreshed. The header comment of the file says the method rejects protected permissions. I extend it to mention multi-area selections and unreadable permissions, so it stays accurate.

Tests should pin down each path separately. A Hashtable without "SheetObject" should throw an Exception whose message contains "SheetObject", before getConfigWorksheet is ever called. A Hashtable with a string under "SelectedWorkbook" should name both String and Workbook. A two-area range should be refused with the area count in the message and no config entry written. A null permission should be refused with the spreadsheet id. A protected permission should still be refused, now showing its value. An initializer that throws should still leave UpdateMenu and RefreshManageMappingForm called once each, and the thrown exception should carry the original as InnerException.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's current Excel selection into a synced-region mapping. Process unpacks the
  * selected range, workbook, spreadsheet and sheet from the Hashtable it receives and builds an
- * A1-style corner address for the range. It then rejects protected permissions and writes a config
+ * A1-style corner address for the range. It then rejects multi-area selections and unreadable or
+ * protected permissions, each with a message saying what to change, and writes a config
  * entry whose CELL formulas track the region's corners. Finally it registers that entry, starts
  * initialization for it alone, and refreshes the menu and the manage-mapping form.
  */
@@ -32,15 +33,47 @@
             this.egSession = egSession;
         }
 
+        /// <summary>
+        /// Reads one required value from the Hashtable handed to Process and names the key in the
+        /// error when it is missing or holds another type, instead of failing with a bare cast error.
+        /// </summary>
+        private static T ReadParam<T>(Hashtable ht, string key) where T : class
+        {
+            object value = ht[key];
+            if (value == null)
+            {
+                throw new Exception("Cannot create the synced region: the selection details do not contain \""
+                    + key + "\".");
+            }
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new Exception("Cannot create the synced region: \"" + key + "\" holds a "
+                    + value.GetType().Name + " instead of a " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+
         public override void Process(object param)
         {
             // The Hashtable must hold "SelectedRange", "SelectedWorkbook", "SpreadsheetObject" and
-            // "SheetObject"; the casts or the member reads after them fail if a key is missing or
-            // holds another type.
-            Hashtable ht = (Hashtable)param;
-            Excel.Range syncRangeObj = (Excel.Range)ht["SelectedRange"];
+            // "SheetObject"; a missing key or a value of another type is reported by name before
+            // anything is read from the selection.
+            Hashtable ht = param as Hashtable;
+            if (ht == null)
+            {
+                throw new Exception("Cannot create the synced region: the selection details were not passed in.");
+            }
+            Excel.Range syncRangeObj = ReadParam<Excel.Range>(ht, "SelectedRange");
+            // Row, Column and the counts below describe only the first area of a multi-area
+            // selection, so such a selection would silently map just part of what was picked.
+            if (syncRangeObj.Areas.Count > 1)
+            {
+                throw new Exception("A synced region must be one rectangular block of cells, but the selection has "
+                    + syncRangeObj.Areas.Count + " separate areas. Please select a single contiguous range and try again.");
+            }
             Excel.Worksheet selectedSheet = syncRangeObj.Worksheet;
-            Excel.Workbook excelWorkbook = (Excel.Workbook)ht["SelectedWorkbook"];
+            Excel.Workbook excelWorkbook = ReadParam<Excel.Workbook>(ht, "SelectedWorkbook");
 
             string sheetName = selectedSheet.Name;
             // An apostrophe in the name is doubled inside the quoted sheet reference.
@@ -48,8 +81,8 @@
 
             string excelName = excelWorkbook.Name;
             string topLeftCell, bottomRightCell;
-            Spreadsheet spreadsheet = (Spreadsheet)ht["SpreadsheetObject"];
-            Sheet sheet = (Sheet)ht["SheetObject"];
+            Spreadsheet spreadsheet = ReadParam<Spreadsheet>(ht, "SpreadsheetObject");
+            Sheet sheet = ReadParam<Sheet>(ht, "SheetObject");
             // The top-left corner of the selection, e.g. column 2, row
             // 3 gives "B3".
             topLeftCell = ExcelUtils.ConvertColumnNoToAB(syncRangeObj.Column) + syncRangeObj.Row;
@@ -60,23 +93,38 @@
             // is left unquoted here.
             string name = selectedSheet.Name+"!"+topLeftCell + ":" + bottomRightCell;
             string permission = EvbeDex.Utils.ExcelUtils.ReadEditGridSpreadsheetPermission(spreadsheet);
-            // Runs before anything is written, so a protected permission leaves no config entry
-            // behind.
+            // Both checks run before anything is written, so an unreadable or protected permission
+            // leaves no config entry behind.
+            if (string.IsNullOrEmpty(permission))
+            {
+                throw new Exception("Could not read the sharing permission of spreadsheet " + spreadsheet.SpreadsheetId
+                    + ", so it cannot be linked. Please check that you still have access to it and try again.");
+            }
             if (permission.Equals(Constants.PROTECTED_READ_ONLY) || permission.Equals(Constants.PROTECTED_READ_WRITE)
                 )
             {
                 throw new Exception("Sorry we currently only support linking Read-only or Read-and-Writable spreadsheet, "
-                    + "please select another spreadsheet and try again");
+                    + "and the selected spreadsheet is protected (" + permission + "). "
+                    + "Please select another spreadsheet and try again");
             }
-            Excel.Worksheet configWorksheet = getConfigWorksheet();
-            // Each corner is stored as a CELL formula pointing at the sheet, so the stored row and
-            // column follow that cell if rows or columns are inserted before it.
-            ConfigEntry createdEntry = this.excelService.AddEntryOnConfigSheet(configWorksheet, this.egSession, "Synced Region / " + name, ConfigEntry.SYNCED_REGION, "=CELL(\"address\", '" + 
-                quotedName + "'!A1)", "=CELL(\"row\", '" + quotedName + "'!" + topLeftCell + ")"
-                , "=CELL(\"col\", '" + quotedName + "'!" + topLeftCell + ")", 
-                "=CELL(\"row\", '" + quotedName + "'!" + bottomRightCell + ")",
-                "=CELL(\"col\", '" + quotedName + "'!" + bottomRightCell + ")"
-                , spreadsheet.SpreadsheetId, sheet.SheetId, false, false,true); 
+            ConfigEntry createdEntry;
+            try
+            {
+                Excel.Worksheet configWorksheet = getConfigWorksheet();
+                // Each corner is stored as a CELL formula pointing at the sheet, so the stored row and
+                // column follow that cell if rows or columns are inserted before it.
+                createdEntry = this.excelService.AddEntryOnConfigSheet(configWorksheet, this.egSession, "Synced Region / " + name, ConfigEntry.SYNCED_REGION, "=CELL(\"address\", '" +
+                    quotedName + "'!A1)", "=CELL(\"row\", '" + quotedName + "'!" + topLeftCell + ")"
+                    , "=CELL(\"col\", '" + quotedName + "'!" + topLeftCell + ")",
+                    "=CELL(\"row\", '" + quotedName + "'!" + bottomRightCell + ")",
+                    "=CELL(\"col\", '" + quotedName + "'!" + bottomRightCell + ")"
+                    , spreadsheet.SpreadsheetId, sheet.SheetId, false, false,true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not record the synced region " + name + " on the configuration sheet: "
+                    + ex.Message, ex);
+            }
            
             // Only these two permissions force ReadOnly on; otherwise the value set by
             // AddEntryOnConfigSheet stays.
@@ -90,14 +138,26 @@
             createdEntry.Workbook = excelWorkbook;
             createdEntry.BookRevId = spreadsheet.SpreadsheetRevisionId;
             // The entry is registered first, then initialized on its own in a one-item list, and
-            // only after that are the menu and form refreshed.
+            // only after that are the menu and form refreshed. The refresh also runs when
+            // initialization fails, because the entry is already registered by then.
             EditGridExcelAddin.ConfigTable.addEntry(createdEntry);
             List<ConfigEntry> initializingList = new List<ConfigEntry>();
             initializingList.Add(createdEntry);
             MappingInitializer initializer = new MappingInitializer(initializingList, editGridMenu.getCurrentWorkbook());
-            initializer.StartInitializeMappings();
-            editGridMenu.UpdateMenu(editGridMenu.getCurrentWorkbook());
-            editGridMenu.RefreshManageMappingForm();
+            try
+            {
+                initializer.StartInitializeMappings();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The synced region " + name + " was added, but its data could not be loaded: "
+                    + ex.Message, ex);
+            }
+            finally
+            {
+                editGridMenu.UpdateMenu(editGridMenu.getCurrentWorkbook());
+                editGridMenu.RefreshManageMappingForm();
+            }
         }
     }
 }
